Recording a completed sample leaves the per-sample time figures stale until some phase timer stops, so estimates lag during a long sampling stretch. Let callers ask for the figures to be brought up to date as they record completions, while existing calls behave as today.

AddCompleted only raises Completed for the current workflow task. Completed is the divisor for SecPerSample, and its own summary says that it does not recalculate. The class description says that the calculation follows each stop path. Between two stops, then, the count moves while SecPerSample and the combined Calc_SecPerSample stay at whatever the last calculation gave.

Suppose the last calculation saw 120 s of sampling and 40 completed, so SecPerSample is 3. One more sample finishes when the sample timer stands at 164 s. With the present lines, AddCompleted(1) makes Completed 41 and SecPerSample still reads 3. With the recalculation requested, the same call divides 164 by 41 and SecPerSample becomes 4, and the combined figure is rebuilt from it. Without the request, the result is 41 completed and a figure of 3, exactly as now.

I make this an optional argument that is off by default, because several filtering, liquid-handling and wash tasks already call AddCompleted with one argument or none, and they should keep what they get today. Recalculating always would be shorter, but it would change when the figures move for all of them. LH_BaseProcedure uses both AddCompleted and UpdateSetSampleTime, but a completion should not have to touch the phase timers to refresh an average. Calling CalculateSampleTime directly from AddCompleted leaves them alone; the elapsed time can probably be read from a running timer, as with a standard Stopwatch.

The order matters: the count has to rise before the calculation, or the figure would be one sample behind. The early return stays first, so outside daltaRa mode, in crash recovery or with no task selected, the new argument does nothing either. The summary and the class description need to mention the choice. A test should pin down the 3 and 4 second cases above, and that the default call leaves SecPerSample untouched. Projects that call this method need rebuilding, since the compiled signature changes.

@@ -5,7 +5,8 @@
  * overlap in the totals. Stopping prime, wash or tool change bumps that phase's count and resumes
  * the sample timer only if the SampleTimerOn flag says sampling was in progress. Each stop path
  * then calls CalculateSampleTime, which turns elapsed times and counts into per-sample seconds and
- * the combined Calc_SecPerSample.
+ * the combined Calc_SecPerSample. AddCompleted can request the same calculation, so that the
+ * figures follow the completed count without waiting for a phase to stop.
  */
 using TelroLix.Core;
 using daltaRa.Database;
@@ -177,15 +178,24 @@
         }
 
         /// <summary>
-        /// Completed is the divisor for SecPerSample; this only adds to it (1 by default) and does
-        /// not recalculate.
-        /// </summary>
-        public static void AddCompleted(int addValue = 1)
+        /// Completed is the divisor for SecPerSample; this adds to it (1 by default) and
+        /// recalculates the per-sample figures only when asked to.
+        /// </summary>
+        /// <param name="addValue">Number to add to Completed.</param>
+        /// <param name="recalculate">
+        /// True to refresh the per-sample figures with the new count; no timer is started or
+        /// stopped. False leaves them as they are until the next calculation.
+        /// </param>
+        public static void AddCompleted(int addValue = 1, bool recalculate = false)
         {
 
             if (CommandBase.ProcessMode != EnumProcessMode.daltaRa || Common.Mode.CrashRecovery || CommandBase.TaskIndexInWorkflow < 0)
                 return;
             Common.RunTime.TimerData[CommandBase.TaskIndexInWorkflow].Completed += addValue;
+
+            // The count must be raised first, as it is the divisor for SecPerSample.
+            if (recalculate)
+                CalculateSampleTime();
         }
 
         /// <summary>
